When a newer attribute has no glyph of its own, the character sheet and the attribute tooltip show its classic counterpart's glyph unchanged, so ferocity looks exactly like strength. AttrLook should also supply a colour for each glyph that marks a borrowed one, leaving existing icon results unchanged.

SheetIcon answers with the attribute's own id when it is classic or when that id is registered, and otherwise with the classic counterpart's id. TipIcon follows the same order for the tooltip glyph: the attribute's own icon, then the classic one. Neither result says that a substitution took place. With "stat:ferocity" unregistered, SheetIcon gives "stat:strength" for Stat.AttrFerocity, which is also what it gives for Stat.AttrStrength, so the two glyphs are identical on screen.

Each look already carries a Value colour, so I can use that as the tint for a borrowed glyph and Color.white for any other. The sheet passes the icon id to SetIcon on a chip, and the tooltip assigns the sprite to attrTipIcon, so the return types of SheetIcon and TipIcon have to stay as they are. I therefore add SheetTint and TipTint beside them. One shared tint method would be wrong, because the sheet asks the icon registry and the tooltip asks UiKit.Attr, and an attribute may have a glyph in one place and not in the other.

SheetTint compares the result of SheetIcon with the attribute's own id, so the fallback rule stays in one place. For ferocity without a registered icon it returns ferocity's Value colour; once "stat:ferocity" is registered it returns white, and strength always gets white. TipTint takes the same scale as TipIcon, since the lookup depends on it, and returns the Value colour only when a newer attribute's own sprite is null at that scale. That repeats one UiKit.Attr lookup, which is probably acceptable when a tooltip opens.

Nothing looks different until the sheet and the tooltip apply these colours, which is a separate step in those callers. White should leave a glyph as drawn if they use the usual multiplying image colour. A test should pin down white for a classic attribute, the Value colour for a newer one without its own glyph, and white for the same attribute once its glyph exists, for the sheet and the tooltip separately.

@@ -40,6 +40,14 @@
             // registered: ferocity gives "stat:ferocity" if registered, else "stat:strength".
             return l.Was!=a&&!IconRegistry.Has(id)?"stat:"+Of(l.Was).Term:id;
         }
+        /// <summary>
+        /// Tint for the glyph SheetIcon names: white for the attribute's own, its Value colour when
+        /// the glyph is borrowed from the classic counterpart, so the two can be told apart.
+        /// </summary>
+        public static Color SheetTint(Stat a) {
+            Look l=Of(a);
+            return SheetIcon(a)=="stat:"+l.Term?Color.white:l.Value;
+        }
         // Tooltip glyph: the attribute's own icon, then the classic one.
         public static Sprite TipIcon(Stat a,float scale) {
             Look l=Of(a);
@@ -51,6 +59,15 @@
                 if(specific!=null)return specific;
             }
             return UiKit.Attr("icon-"+Of(l.Was).Term,scale);
+        }
+        /// <summary>
+        /// Tint for the glyph TipIcon returns at the same scale, by the same rule as SheetTint. The
+        /// tooltip has its own art, so a glyph can be borrowed here and not on the sheet.
+        /// </summary>
+        public static Color TipTint(Stat a,float scale) {
+            Look l=Of(a);
+            bool borrowed=l.Was!=a&&UiKit.Attr("icon-"+l.Term,scale)==null;
+            return borrowed?l.Value:Color.white;
         }
         // Node art for the newer attributes; null for the classic three.
         private static readonly Dictionary<Stat,Sprite> nodeArt=new Dictionary<Stat,Sprite>();
